The three curried shortcut factories in MainApp (BlackboardHotkeyHandler, ShortcutBindingFactoryAlt and ShortcutBindingFactoryThird) are written out three times. Each has the same four captured fields, the same constructor and the same call to CreateHotkeyRegistration with the arguments in the same order. A doc comment even warns that they must be kept in step by hand. Rework them so that storing the values and making the registration call happen in one place, and each factory only states which wrapper it returns. Existing call sites must keep working, and every shortcut must be bound exactly as it is today.

Today the three factory classes are near copies of one another. Each one derives directly from the long FSharpFunc of bool to the action-and-subject chain. Each declares public fields viewModel, settingsVewModel, parentWindow and context, and each has an internal constructor that assigns them. Each overrides Invoke(bool arg00) to call MainApp.CreateHotkeyRegistration(viewModel, settingsVewModel, parentWindow, context, arg00). The only real difference is the wrapper around the result. BlackboardHotkeyHandler and ShortcutBindingFactoryAlt both return a BinderFactoryAdapter, and ShortcutBindingFactoryThird returns a BinderFactoryForwarder.

The doc comment on ShortcutBindingFactoryAlt names the cost directly: the three factories must stay in step if CreateHotkeyRegistration's signature changes. The comment inside its Invoke adds that swapping any of the four arguments would bind the shortcut to the wrong window or context. That risk exists because the same argument list is typed three times. Changing the registration signature, or adding a captured value, means three fields, three constructors and three Invoke bodies, and nothing checks that they stay the same.

I want one abstract base class that extends the same FSharpFunc type. It holds the four public fields with their existing doc comments and has a protected constructor that stores them. It also has the single Invoke(bool) override that calls CreateHotkeyRegistration. The wrapper choice becomes a protected virtual method that takes the partly applied registration result. By default it returns a new BinderFactoryAdapter, which matches two of the three factories. ShortcutBindingFactoryThird overrides it to return a BinderFactoryForwarder. The three existing classes stay sealed and keep their names and their four-argument internal constructors, which just forward to the base.

The cheapest way to get there is to turn the body of BlackboardHotkeyHandler into the base. Its field declarations and their comments are the ones I want to keep, so they stay where they are. Its header becomes the abstract base, its constructor becomes protected, and its Invoke now calls the wrapper method. A new short BlackboardHotkeyHandler then follows the base. ShortcutBindingFactoryAlt and ShortcutBindingFactoryThird each collapse to a constructor, plus the one override in the case of Third.

I considered a few other shapes that the code suggests. A static helper that each Invoke calls would centralise the argument order. It would still leave three copies of the fields and constructors, and the warning about keeping them in step would still apply to those. A single class with a flag picking the wrapper would break every caller. The callers construct the factories by name, such as new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), and pass them to BindHotkey. Dropping the Forwarder classes and sending Third through BinderFactoryAdapter would change the runtime types that Third returns. Those classes may be referred to elsewhere, so the wrapper choice stays exactly as it is and only moves into an override.

Callers should notice nothing. BindHotkey probably takes the factory as the FSharpFunc of bool type, and each class still converts to that type through the base. The constructors keep the same parameter list and order. The public fields are still there on every instance, only inherited now, so code that reads factory.viewModel or factory.context still compiles. The misspelled settingsVewModel stays as it is, because renaming it would be a change nobody asked for.

Take new BlackboardHotkeyHandler(vm, s, w, ctx).Invoke(true). Today this runs its own Invoke, calls CreateHotkeyRegistration(vm, s, w, ctx, true) and returns a BinderFactoryAdapter around the result. Afterwards the inherited Invoke makes the same call with the same five values in the same order. It then calls the default wrapper method, which returns a BinderFactoryAdapter around the same result. Feeding that an action and a key subject still ends in a KeyStreamAdapter forwarding the subject as an IObservable.

Now take new ShortcutBindingFactoryThird(vm, s, w, ctx).Invoke(false). Today it calls CreateHotkeyRegistration(vm, s, w, ctx, false) and returns a BinderFactoryForwarder. Afterwards the base makes the identical call, and Third's override of the wrapper method returns the same BinderFactoryForwarder. Its last stage is still a KeyStreamForwarder. ShortcutBindingFactoryAlt with either bool behaves like the Blackboard case.

On edge cases, the virtual call happens only inside Invoke, never in a constructor. No derived class therefore sees a half-built object. None of the derived constructors does anything besides calling base. Null handling stays as it is: the base constructor only stores the four values, so a null still reaches CreateHotkeyRegistration only when Invoke runs. The existing constructor comment stays true, so I leave it alone. CreateHotkeyRegistration also still runs once per Invoke and is never cached. The action is still applied inside the adapter as soon as it arrives.

The classes are all marked [System.Serializable]. For the derived classes to stay serializable, the new base needs that attribute too, so I add it. The base is internal abstract, not sealed, which matches the internal visibility of everything around it. The derived classes keep [System.Serializable] and the [System.Diagnostics.DebuggerNonUserCode] attribute on their constructors, in the file's own style.

Some comments become false or incomplete and need mending. The header of BlackboardHotkeyHandler described it as the curried factory itself, and that description moves to the base. The base's comment now says it is the one place that calls CreateHotkeyRegistration. The Invoke comment about BinderFactoryAdapter letting the result accept a BehaviorSubject is reworded, because the wrapper is now chosen by the overridable method. The Alt comment's warning about staying in step no longer holds and is replaced. The argument-order comment that sat in Alt's Invoke moves into the single Invoke in the base, where it still applies. The Third comment about passing arguments in the same order becomes a comment on its wrapper override. The file's top comment gains a sentence saying the three factories share one base and differ only in the wrapper.

Other comments stay true without change. The field comment "Passed unchanged as the first argument of CreateHotkeyRegistration each time Invoke runs" and the context comment saying the class never posts to the context remain accurate. KeyStreamAdapter is still the last stage of the BlackboardHotkeyHandler and ShortcutBindingFactoryAlt chain. BinderFactoryForwarder still differs from BinderFactoryAdapter only in returning a KeyStreamForwarder. BlackboardHotkeyAction can still be given as the second stage of any factory.

A test should pin down that the refactor is purely structural. For each of the three factories it should check three things. The four fields hold exactly what was passed to the constructor. The instance is assignable to the FSharpFunc of bool type. Invoke with true and with false returns a BinderFactoryAdapter for BlackboardHotkeyHandler and ShortcutBindingFactoryAlt, and a BinderFactoryForwarder for ShortcutBindingFactoryThird. Calling Invoke probably needs a real window or a stub that CreateHotkeyRegistration accepts, so that test likely belongs next to the existing hotkey tests rather than in a pure unit test.

@@ -2,8 +2,9 @@
  * Builds keyboard shortcut bindings for a tools view model out of curried functions, each stage a
  * class that stores what it needs and returns the next stage. A factory such as
  * BlackboardHotkeyHandler stores the tools view model, the settings view model, the window and a
- * SynchronizationContext. Called with a bool, it passes all five values to
- * CreateHotkeyRegistration and wraps the result. That result next takes an action such as
+ * SynchronizationContext. All three factories share one base class that keeps those values and,
+ * called with a bool, passes all five to CreateHotkeyRegistration in a single place; each factory
+ * only chooses the wrapper put around the result. That result next takes an action such as
  * BlackboardHotkeyAction, TriggerUndoHandler or TakeScreenshotHotkeyAction, and last a
  * BehaviorSubject of shortcut tuples. The stages must be called in that order, bool, then action,
  * then subject, and only the last one returns Unit.
@@ -16,11 +17,13 @@
 public static partial class MainApp
 {
     /// <summary>
-    /// Curried factory: bool, then a Unit-to-Unit action, then a BehaviorSubject of (ModifierKeys,
-    /// optional ModifierKeys, optional ModifierKeys, Key) tuples, ending in Unit.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class BlackboardHotkeyHandler  : FSharpFunc<bool, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>>>
+    /// Shared base of the curried shortcut factories: bool, then a Unit-to-Unit action, then a
+    /// BehaviorSubject of (ModifierKeys, optional ModifierKeys, optional ModifierKeys, Key) tuples,
+    /// ending in Unit. It holds the four captured values and is the only place that calls
+    /// CreateHotkeyRegistration, so a change to that signature is made here once.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class ShortcutBindingFactoryBase  : FSharpFunc<bool, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>>>
     {
         /// <summary>
         /// Passed unchanged as the first argument of CreateHotkeyRegistration each time Invoke
@@ -49,7 +52,7 @@
         /// CreateHotkeyRegistration only when Invoke is called.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        internal BlackboardHotkeyHandler(ViewModel.ViewModel.ToolsViewModel viewModel, ViewModel.ViewModel.SettingsViewModel settingsVewModel, System.Windows.Window parentWindow, System.Threading.SynchronizationContext context)
+        protected ShortcutBindingFactoryBase(ViewModel.ViewModel.ToolsViewModel viewModel, ViewModel.ViewModel.SettingsViewModel settingsVewModel, System.Windows.Window parentWindow, System.Threading.SynchronizationContext context)
         {
             this.viewModel = viewModel;
             this.settingsVewModel = settingsVewModel;
@@ -60,12 +63,38 @@
         /// <summary>
         /// Partial application: the bool is handed to CreateHotkeyRegistration together with the
         /// captured view model, settings, window and context, and the result still waits for an
-        /// action and a key stream. The BinderFactoryAdapter wrapper lets that result accept a
-        /// BehaviorSubject where CreateHotkeyRegistration expects an IObservable.
+        /// action and a key stream. WrapBinderFactory then chooses the wrapper that lets that
+        /// result accept a BehaviorSubject where CreateHotkeyRegistration expects an IObservable.
         /// </summary>
         public override FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> Invoke(bool arg00)
         {
-            return new MainApp.BinderFactoryAdapter(MainApp.CreateHotkeyRegistration(viewModel, settingsVewModel, parentWindow, context, arg00));
+            // The four captured values go to CreateHotkeyRegistration in this order for every
+            // factory; swapping any of them here would bind the shortcut to the wrong window or
+            // context.
+            return WrapBinderFactory(MainApp.CreateHotkeyRegistration(viewModel, settingsVewModel, parentWindow, context, arg00));
+        }
+
+        /// <summary>
+        /// Wraps the partly applied registration; by default in a BinderFactoryAdapter, whose last
+        /// stage is a KeyStreamAdapter.
+        /// </summary>
+        protected virtual FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> WrapBinderFactory(FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<IObservable<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> binderFactory)
+        {
+            return new MainApp.BinderFactoryAdapter(binderFactory);
+        }
+    }
+
+    /// <summary>
+    /// Factory used for the blackboard shortcut; it takes everything from the shared base and
+    /// returns a BinderFactoryAdapter.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BlackboardHotkeyHandler  : ShortcutBindingFactoryBase
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal BlackboardHotkeyHandler(ViewModel.ViewModel.ToolsViewModel viewModel, ViewModel.ViewModel.SettingsViewModel settingsVewModel, System.Windows.Window parentWindow, System.Threading.SynchronizationContext context)
+            : base(viewModel, settingsVewModel, parentWindow, context)
+        {
         }
     }
 
@@ -170,36 +199,16 @@
     }
 
     /// <summary>
-    /// Same shape as BlackboardHotkeyHandler and built from the same CreateHotkeyRegistration
-    /// call; it differs only in the wrapper classes it returns, so the three factories must stay in
-    /// step if CreateHotkeyRegistration's signature changes.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class ShortcutBindingFactoryAlt  : FSharpFunc<bool, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>>>
-    {
-        public ViewModel.ViewModel.ToolsViewModel viewModel;
-
-        public ViewModel.ViewModel.SettingsViewModel settingsVewModel;
-
-        public System.Windows.Window parentWindow;
-
-        public System.Threading.SynchronizationContext context;
-
+    /// Same shape as BlackboardHotkeyHandler and built on the same shared base, so it makes the
+    /// same CreateHotkeyRegistration call and returns the same BinderFactoryAdapter.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ShortcutBindingFactoryAlt  : ShortcutBindingFactoryBase
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal ShortcutBindingFactoryAlt(ViewModel.ViewModel.ToolsViewModel viewModel, ViewModel.ViewModel.SettingsViewModel settingsVewModel, System.Windows.Window parentWindow, System.Threading.SynchronizationContext context)
-        {
-            this.viewModel = viewModel;
-            this.settingsVewModel = settingsVewModel;
-            this.parentWindow = parentWindow;
-            this.context = context;
-        }
-
-        public override FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> Invoke(bool arg00)
-        {
-            // The four captured values are passed to CreateHotkeyRegistration in the same order as in the other
-            // factories; swapping any of them here would bind the shortcut to the wrong window or
-            // context.
-            return new MainApp.BinderFactoryAdapter(MainApp.CreateHotkeyRegistration(viewModel, settingsVewModel, parentWindow, context, arg00));
+            : base(viewModel, settingsVewModel, parentWindow, context)
+        {
         }
     }
 
@@ -272,33 +281,23 @@
     }
 
     /// <summary>
-    /// Third factory of the same shape: a bool, then an action, then the key subject.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class ShortcutBindingFactoryThird  : FSharpFunc<bool, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>>>
-    {
-        public ViewModel.ViewModel.ToolsViewModel viewModel;
-
-        public ViewModel.ViewModel.SettingsViewModel settingsVewModel;
-
-        public System.Windows.Window parentWindow;
-
-        public System.Threading.SynchronizationContext context;
-
+    /// Third factory of the same shape: a bool, then an action, then the key subject. It shares
+    /// the registration call with the other two through the base.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ShortcutBindingFactoryThird  : ShortcutBindingFactoryBase
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal ShortcutBindingFactoryThird(ViewModel.ViewModel.ToolsViewModel viewModel, ViewModel.ViewModel.SettingsViewModel settingsVewModel, System.Windows.Window parentWindow, System.Threading.SynchronizationContext context)
-        {
-            this.viewModel = viewModel;
-            this.settingsVewModel = settingsVewModel;
-            this.parentWindow = parentWindow;
-            this.context = context;
-        }
-
-        public override FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> Invoke(bool arg00)
-        {
-            // The arguments go to CreateHotkeyRegistration in the same order as in the other two
-            // factories; only the wrapper returned differs.
-            return new MainApp.BinderFactoryForwarder(MainApp.CreateHotkeyRegistration(viewModel, settingsVewModel, parentWindow, context, arg00));
+            : base(viewModel, settingsVewModel, parentWindow, context)
+        {
+        }
+
+        protected override FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> WrapBinderFactory(FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<IObservable<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>, Unit>> binderFactory)
+        {
+            // Only the wrapper differs from the other two factories: this chain ends in a
+            // KeyStreamForwarder.
+            return new MainApp.BinderFactoryForwarder(binderFactory);
         }
     }
 
